Both stream comparison and gzip detection assume that a single Stream.Read fills the buffer it is given. Read may return fewer bytes than requested even when more data follows. Streams such as decompressors, network or pipe streams, and many wrappers do this routinely. When it happens, Eq throws an InvalidOperationException for two streams that are actually identical, and IsGzipped reports a gzipped stream as plain if its two magic bytes arrive in separate reads. Both should give the correct answer however the underlying stream chooses to chunk its reads.

The comparison loop in Eq calls s1.Read and s2.Read with a count of 4096 each and treats the two return values as if they must match. The length check makes the streams equally long, but it says nothing about how many bytes each Read call delivers. Stream.Read only promises at least one byte before the end and zero at the end. A MemoryStream happens to hand out everything it can, so that pairing never trips. Pair a MemoryStream with anything that reads in smaller pieces and the `read1 != read2` branch fires, throwing "The same bytes should alsways be readable because of the length check" although nothing is wrong with the data.

IsGzipped has the same assumption on a smaller scale. It asks for two bytes, ignores how many arrived, and compares the whole buffer against GZIP_MAGIC. If the first Read yields only 0x1f, buf is {0x1f, 0x00}, the comparison fails, and a gzipped stream is reported as not gzipped.

Take a stream over the bytes 1f 8b 08 00 that returns one byte per Read. Today IsGzipped fills buf with {1f, 00} and returns false. After the fix the reading continues until both bytes are in, giving {1f, 8b}, and it returns true. For Eq, take a 5000-byte MemoryStream against a stream with the same 5000 bytes that never returns more than 1024 at a time. Today the first round has read1 = 4096 and read2 = 1024, and Eq throws. After the fix both buffers are filled to 4096 in the first round, then both get 904 in the second, both chunks compare equal, and Eq returns true.

The root cause is shared, so the fix should be shared too. I want one private helper that keeps calling Read into the remaining part of the buffer until either the requested count is reached or a Read returns zero, and that returns the total it got. Eq and IsGzipped both use it. I considered using a BinaryReader or a framework fill-the-buffer method, but the first adds an object whose disposal would close the stream, and the second is not present on every target this library is likely built for. A dozen plain lines of loop are simpler and depend on nothing new.

Once buffers are filled as far as the stream allows, the end of the Eq loop can be stated more directly. A chunk shorter than the buffer means that stream has ended, so after comparing that chunk the loop can stop. It no longer needs to ask again and wait for a zero read. When the length is an exact multiple of 4096, every chunk is full, the following round reads 0 from both streams, the zero-length UnsafeCompare passes, and the loop breaks on `read1 < buf1.Length`. So the result is unchanged in that case as well. The comment that says the loop ends only after a read returns 0 becomes false and has to be rewritten.

The `read1 != read2` check stays, with its message unchanged. With filled reads it can now only fire if the two streams did not start at position 0, or if a stream's Length disagrees with what it actually yields. Both are genuine caller mistakes rather than an artefact of chunking, so throwing there is now honest.

In IsGzipped I size the buffer from GZIP_MAGIC.Length rather than the literal 2 and also require that the full magic was read. A stream with one byte, 0x1f, then yields read = 1 and is reported as not gzipped. It was already reported that way, because the trailing zero failed the comparison, but now the reason is explicit and does not depend on the zero byte. An empty stream still gives false. The position is still reset to 0 afterwards, so the comment about leaving the source at position 0 stays true, and I only rewrite its second half.

The helper's loop stops on a return of zero or less, so a stream that ends early cannot spin it. The offset advances by the running total, and count minus total shrinks to zero, so it never writes past the requested range. In Eq the buffers are passed with buf1.Length and buf2.Length, which are both 4096. The fixed pointers b1 and b2 still point at the start of those arrays, so UnsafeCompare sees exactly the bytes that were read. I also adjust the header comment so it mentions that reads are repeated until a buffer is full, since it already describes the comparison buffers.

Nothing else in the class reads into a fixed-size buffer. CopyTo, CopyFrom, ToBytes and ToMemoryStream go through Stream.CopyTo, which already loops until the end, so they need no change. The known use of CopyTo in the file tests therefore keeps its current behaviour.

A test should wrap a MemoryStream in a small stream that caps every Read at one byte, or at some odd size such as 7. It should check that IsGzipped returns true for gzip output read that way, and that Eq returns true when such a stream is compared with the plain MemoryStream holding the same bytes. It should cover lengths of 0, 13, 4096 and 5000, and also confirm that Eq returns false when one byte is changed deep inside the second chunk.

@@ -2,7 +2,8 @@
  * Stream helpers for copying, turning streams into byte arrays or MemoryStreams, gzip wrapping and
  * detection, and byte-for-byte comparison. Several of them rewind with Seek and so need seekable
  * streams. The comparison pins two 4096-byte buffers and checks them with pointer reads in
- * UnsafeCompare.
+ * UnsafeCompare. Fixed-size reads are repeated until the buffer is full or the stream ends, since
+ * a single Stream.Read may return fewer bytes than requested.
  */
 namespace Quaratia.IO
 {
@@ -81,17 +82,18 @@
         }
 
         public static bool IsGzipped(this Stream source) {
-            // Leaves source at position 0, not where it was; a stream shorter than two bytes keeps
-            // zeros in buf and so compares unequal.
+            // Leaves source at position 0, not where it was. The magic bytes may arrive in
+            // separate reads, so reading goes on until both are in or the stream ends; a stream
+            // shorter than two bytes is never reported as gzipped.
             source.Seek(0, SeekOrigin.Begin);
 
 
-            var buf = new byte[2];
-            source.Read(buf, 0, 2);
+            var buf = new byte[GZIP_MAGIC.Length];
+            var read = ReadFully(source, buf, 0, buf.Length);
             source.Seek(0, SeekOrigin.Begin);
 
 
-            return buf.SequenceEqual(GZIP_MAGIC);
+            return read == GZIP_MAGIC.Length && buf.SequenceEqual(GZIP_MAGIC);
         }
 
         public static unsafe bool Eq(this Stream s1, Stream s2) {
@@ -107,8 +109,10 @@
                     return false;
 
                 for (; ; ) {
-                    var read1 = s1.Read(buf1, 0, 4096);
-                    var read2 = s2.Read(buf2, 0, 4096);
+                    // A single Read may return fewer bytes than asked for even when more follow,
+                    // so each buffer is filled as far as its stream allows before comparing.
+                    var read1 = ReadFully(s1, buf1, 0, buf1.Length);
+                    var read2 = ReadFully(s2, buf2, 0, buf2.Length);
 
                     if (read1 != read2)
                         throw new InvalidOperationException("The same bytes should alsways be readable because of the length check");
@@ -116,14 +120,30 @@
                     if (!UnsafeCompare(b1, b2, read1))
                         return false;
 
-                    // The loop ends only after a read returns 0, once that zero-length comparison
-                    // has passed.
-                    if (read1 <= 0)
+                    // A buffer that is not filled means the streams have ended, so the chunk just
+                    // compared was the last one; a length that is a multiple of the buffer size
+                    // ends on a zero-length chunk.
+                    if (read1 < buf1.Length)
                         break;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads until count bytes are in buffer or the stream ends, and returns how many were
+        /// read. Stream.Read alone may stop short of count before the end of the stream.
+        /// </summary>
+        static int ReadFully(Stream s, byte[] buffer, int offset, int count) {
+            var total = 0;
+            while (total < count) {
+                var read = s.Read(buffer, offset + total, count - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
+            return total;
         }
 
         static unsafe bool UnsafeCompare(byte* p1, byte* p2, long length) {
